PDFBrushLinearGradientGDI can only blend between two colours. A gradient that passes through further colours, such as red to white to blue, cannot be expressed, so the middle colours are lost. It should be possible to construct the brush from two points, an array of colours and a matching array of positions running from 0 to 1. Color should then mean the first colour and Color2 the last, and setting either should leave the other colours and all positions alone. Mismatched or incomplete stops should be refused with an ArgumentException. Two-colour brushes must behave as they do today.

The public constructor takes two points and exactly two BBColor values, converts them, and passes a new LinearGradientBrush to the base class. Color and Color2 then read and write elements 0 and 1 of LinearColors. The two-colour limit is therefore built into both the way the brush is created and the way its colours are accessed. A gradient of red at 0, white at 0.5 and blue at 1 can only be given as red and blue, and its midpoint then comes out as an even mix of those two instead of white.

GDI+ already supports what is missing. LinearGradientBrush has an InterpolationColors property, which takes a ColorBlend: an array of colours and an array of positions of the same length. System.Drawing.Drawing2D is already imported, so the feature needs no new drawing code. What it needs is a way to supply the stops, and colour accessors that know which of the two GDI+ properties describes the brush.

One alternative is to leave this class alone and let callers set InterpolationColors through the public LinearGradientBrush property. That gets the stops into the brush, but Color and Color2 would still work on LinearColors. The setters would then write to a pair of colours that GDI+ probably ignores once interpolation colours are present. Another alternative is to express every gradient as a ColorBlend, including the two-colour ones. That would give a single code path, but it would change the state of the brushes that existing callers receive, and anyone who reads or sets LinearColors on them could notice. I prefer to keep the two-colour path exactly as it is and add a second one beside it.

The class has to remember which kind of brush it holds. I cannot simply ask the brush, because reading InterpolationColors throws when no interpolation colours have been set. A private flag, mHasColorStops, is enough, and only the new constructor sets it to true. The protected setter of LinearGradientBrush can replace the brush, so it has to reset the flag; otherwise a derived class that assigns a plain two-colour brush would make Color read InterpolationColors and fail. A replacement brush is then treated as two-colour, which is how every brush is treated today.

A private GradientColors property hides the choice between the two GDI+ properties. Its getter returns InterpolationColors.Colors for a brush with stops and LinearColors otherwise. Its setter assigns LinearColors directly in the two-colour case. In the other case it fetches the current ColorBlend, swaps in the new colours and assigns the blend back, so the positions survive. Both getters hand out copies, so the existing pattern of taking the array, changing one element and assigning it back remains necessary, and the comment in the Color setter only needs to stop speaking of a two-colour array.

Color stays at index 0. Color2 moves from index 1 to the last index, because with three stops index 1 is the middle colour, whereas today Color2 is the end of the gradient. For an array of two, the last index is 1, so nothing changes there. With red, white and blue, Color2 returns blue, and setting Color to green gives green, white and blue at 0, 0.5 and 1. A red-to-blue brush from the existing constructor still becomes green-to-blue through LinearColors, as before.

The stops need checking before any GDI+ object exists, since a brush that is allocated and then abandoned because of an exception holds a native handle until it is finalised. For this reason the base constructor receives the result of a static CreateBrush method, which validates first and allocates afterwards. It requires at least two colours, one position per colour, a first position of exactly 0 and a last position of exactly 1. Two colours with positions 0.1 and 1 therefore give an ArgumentException with a message that states the rule. This check needs the System namespace, which the file does not import yet.

I considered extending stops that begin after 0 or end before 1 by repeating the outer colour. That would add a hidden stop, and setting Color would then recolour only the hidden one and leave the caller's own first colour in place. Refusing such input keeps the arrays the caller passes and the colours on the brush in step. The order of the inner positions is stated in the constructor's comment but not checked, so ascending order remains the caller's responsibility.

One detail remains on brushes with stops: their LinearColors keep the first and last colours given at construction, even after Color or Color2 is set. The wrapper never reads LinearColors for such a brush, so its own results are right, but code that looks at the GDI+ brush directly should use InterpolationColors. I accept this, because writing both properties would depend on how GDI+ treats LinearColors when interpolation colours exist.

Tests should pin down both paths. For red, white and blue they should check Color, Color2 and the three positions before and after each setter, and ideally the colour of a pixel drawn at the midpoint. For the two-colour constructor they should check that each setter changes only its own end. Arrays of unequal length, a single colour, and positions that do not start at 0 or end at 1 should each raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Wraps a GDI+ LinearGradientBrush as a PDF brush that blends between two end colours, and exposes
- * the first and second colours as BBColor values. The constructor builds the brush from two points
- * and two colours converted to GDI types and hands it to the base class's Brush slot. The typed
+ * Wraps a GDI+ LinearGradientBrush as a PDF brush that blends between two or more colours, and
+ * exposes the first and last colours as BBColor values. The constructors build the brush from two
+ * points and the colours converted to GDI types and hand it to the base class's Brush slot. The typed
  * property is a cast view of that slot, so Color, Color2 and Dispose all read and write through
  * it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Mirilix.Core.Graphics;
@@ -14,6 +15,26 @@
 {
     public class PDFBrushLinearGradientGDI : PDFBrushGDI
     {
+        // True if the colours are held in InterpolationColors, false if they are in LinearColors.
+        private bool mHasColorStops;
+
+        private Color[] GradientColors
+        {
+            get { return mHasColorStops ? LinearGradientBrush.InterpolationColors.Colors : LinearGradientBrush.LinearColors; }
+            set
+            {
+                if (!mHasColorStops)
+                {
+                    LinearGradientBrush.LinearColors = value;
+                    return;
+                }
+                // Start from the current blend so that the positions are kept.
+                ColorBlend lBlend = LinearGradientBrush.InterpolationColors;
+                lBlend.Colors = value;
+                LinearGradientBrush.InterpolationColors = lBlend;
+            }
+        }
+
         #region "GDI Specific Public Members"
 
         public LinearGradientBrush LinearGradientBrush
@@ -24,6 +45,7 @@
             protected set
             {
                 Brush = value;
+                mHasColorStops = false;
             }
         }
         #endregion
@@ -33,6 +55,34 @@
             base(new LinearGradientBrush(pPoint1.ToGDI(), pPoint2.ToGDI(), pColor1.ToGDIColor(), pColor2.ToGDIColor()))
         {
 
+        }
+
+        /// <summary>
+        /// Builds a gradient through two or more colours. Each position is the fraction of the way
+        /// from pPoint1 to pPoint2 at which the colour with the same index is reached; positions
+        /// must be in ascending order, starting at 0 and ending at 1.
+        /// </summary>
+        public PDFBrushLinearGradientGDI(BBPoint pPoint1, BBPoint pPoint2, BBColor[] pColors, float[] pPositions) : 
+            base(CreateBrush(pPoint1, pPoint2, pColors, pPositions))
+        {
+            mHasColorStops = true;
+        }
+
+        private static LinearGradientBrush CreateBrush(BBPoint pPoint1, BBPoint pPoint2, BBColor[] pColors, float[] pPositions)
+        {
+            int lLast = pColors.Length - 1;
+            if (lLast < 1 || pPositions.Length != pColors.Length || pPositions[0] != 0f || pPositions[lLast] != 1f)
+            {
+                throw new ArgumentException("A gradient needs at least two colours and one position for each, from 0 to 1.");
+            }
+
+            ColorBlend lBlend = new ColorBlend();
+            lBlend.Colors = Array.ConvertAll(pColors, lColor => lColor.ToGDIColor());
+            lBlend.Positions = pPositions;
+
+            LinearGradientBrush lBrush = new LinearGradientBrush(pPoint1.ToGDI(), pPoint2.ToGDI(), lBlend.Colors[0], lBlend.Colors[lLast]);
+            lBrush.InterpolationColors = lBlend;
+            return lBrush;
         }
 
         private PDFBrushLinearGradientGDI(LinearGradientBrush pLinearGradientBrush, bool pDisposable)
@@ -47,16 +97,16 @@
         {
             get
             {
-                return LinearGradientBrush.LinearColors[0].ToBBColor();
+                return GradientColors[0].ToBBColor();
             }
             set
             {
-                // LinearColors returns a copy of the two-colour array, so the edited array must be
+                // GradientColors returns a copy of the colour array, so the edited array must be
                 // assigned back for the change to reach the brush. Only element 0 changes here, so
                 // a red-to-blue brush set to green becomes green-to-blue.
-                Color[] lColors = LinearGradientBrush.LinearColors;
+                Color[] lColors = GradientColors;
                 lColors[0] = value.ToGDIColor();
-                LinearGradientBrush.LinearColors = lColors;
+                GradientColors = lColors;
             }
         }
 
@@ -64,13 +114,15 @@
         {
             get
             {
-                return LinearGradientBrush.LinearColors[1].ToBBColor();
+                // The end colour, which is element 1 only when there are no colours in between.
+                Color[] lColors = GradientColors;
+                return lColors[lColors.Length - 1].ToBBColor();
             }
             set
             {
-                Color[] lColors = LinearGradientBrush.LinearColors;
-                lColors[1] = value.ToGDIColor();
-                LinearGradientBrush.LinearColors = lColors;
+                Color[] lColors = GradientColors;
+                lColors[lColors.Length - 1] = value.ToGDIColor();
+                GradientColors = lColors;
             }
         }
 
